The character progress reset menu gives no trace of what it decides or does. When a character is missing from the list, nothing shows whether the player's unlock value was 0, 2 or something else. Nothing records which logical gamer a controller was mapped to, whether the player label came out empty, or which character and gamer a confirmed reset actually hit. The last point matters because the reset uses a shared "last picked" field and the gamer of the screen, not the pad that confirmed. Debug builds should report these decisions so a wrong or missing reset can be explained.

This screen builds twenty reset entries, one per character. It shows only those whose unlock value in `Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked` is exactly 1, or all of them when `Global.DebugMode` is set. Picking an entry stores its index in `charactertoreset` and opens a confirmation box. Accepting the box calls `Global.ResetCharacterProgress((int)logicalGamerIndex, charactertoreset)` and plays the save-complete sound. Every step here is silent. The code makes several decisions that are hard to reconstruct afterwards, and none of them leave a trace.

The first silent decision is the filter. The check is `== 1`, not `!= 0`. So a character whose stored unlock value is something other than 0 or 1 just does not appear, and from the menu alone there is no way to tell that from a locked character. For example, say logical gamer Two has `CharactersUnlocked[3]` equal to 2. Today entry 3 is skipped and nothing is said. After the change the debug output states that character 3, with its name and title, is not listed and that its unlock value is 2. The player sees exactly the same menu.

The second is the gamer mapping. The controller index goes through `LogicalGamer.GetGamerIndex` once, and the constructor comment says that index drives both the unlock checks and the reset. If the mapping returns something other than the four known gamers, `playerstring` stays empty. The entries then read "RESET " followed straight by the character name, and only the comment above the declaration mentions this. I want the mapped gamer logged once, with both its name and its integer value, since `(int)logicalGamerIndex` is what indexes `playerglobals`. The fall-through case should also get an explicit `else` that logs the missing label. It must not change the label.

The third is the reset itself. The accept handler reads a field rather than a value bound to the entry. It resets the screen's logical gamer, whichever pad pressed accept. The box is added with `e.PlayerIndex`, so in practice it is probably the pad that picked the entry. Still, the code spells out that the confirming pad is not what decides the target. Suppose the screen was opened from pad One and the confirmation arrives as pad Two. The progress reset belongs to the gamer mapped from pad One, and today nothing says so. The new handler logs the character described by index, name and title, the logical gamer, the screen's pad and the confirming pad. It adds an explicit line when the two pads differ, and a line once `ResetCharacterProgress` returns. The call and its arguments stay exactly as they are.

For the logging channel I use `System.Diagnostics.Debug.WriteLine`, which means adding one `using System.Diagnostics;`. The file has no logger of its own. It calls into `Global` and `ScreenManager` only for game state and sound, so inventing or guessing at a game-wide logging call would be wrong. `Debug.WriteLine` is marked conditional on DEBUG. In release builds the calls, including the string concatenation in their arguments, compile away, so the shipped game behaves and performs exactly as before. That suits a menu that runs on a console build. I checked that nothing in the XNA namespaces the file imports defines a `Debug` type that would clash. `Global.DebugMode` is a member of `Global`, so it does not collide either.

The unlock filter is twenty nearly identical `if` lines. Putting a log call into each would mean forty lines that differ only in an index, and it would be easy to get one index wrong. Instead I gather the twenty entries into a local array in the same order, ResetCh0 through ResetCh19, and loop over it. Each iteration adds the entry under exactly the old condition and logs the outcome. The order of `MenuEntries.Add` calls is unchanged, and BACK is still added after the loop, so menu order and the final count are the same. The fields keep their names, because the selection handlers and anything else that may refer to them still rely on them.

One detail of the old condition matters. The `||` short-circuits, so in debug mode `CharactersUnlocked` is never read. I keep that exactly. The loop tests `Global.DebugMode` first and reads the unlock value only in the non-debug branches. A loop that read the value up front, for logging, could throw in debug mode on a gamer whose array is short, which the current code never does. I also avoid declaring a local for the unlock value. Its element type is defined elsewhere and only compared with 1 here, so I use the expression directly in the comparison and in the string. After the loop one summary line gives how many of the twenty entries were listed for the gamer.

Pad connectivity and `KeyBoardOnly` are decided once in the constructor and never revisited. I log the four `IsConnected` values next to the resulting flag, so a keyboard-only session is recognisable in the output.

The title shift is a small calculation that is easy to misjudge. With more than five entries, `TitleStartY` drops by `(MenuEntries.Count - 5) * (int)(1.5 * MenuEntryHeight)`. The existing comment works it through: eight entries at an entry height of 30 give 3 × 45 = 135. I log the distance, the entry count and the resulting `TitleStartY` inside that branch. With five or fewer entries nothing moves and nothing is logged, which matches the code.

Name formatting for the log lines goes into one small helper that reads the name at `2n` and the title at `2n + 1`, following the layout the constructor comment describes. The helper uses the raw strings rather than the upper-cased menu text, because the log is for diagnosis, not display. It is only ever called with indices 0 to 19. The constructor has already read names 0 through 39 before any of these calls, so it cannot fail where the screen itself would not already have failed. I say that in its comment rather than add a bounds check. A check would have to guess whether `characternames` is an array or a list. The helper sits in its own small region after the input region so that it does not hide among the event handlers.

`OnCancel` gets a line naming the pad that cancelled. The comment there says only the base behaviour runs, which stops being literally true, so I reword it to say the cancel is logged and then the base behaviour exits the screen. Both the BACK entry and the cancel button land here, so this one line covers both ways out.

I leave the twenty selection handlers alone. The confirm handler now logs the character it actually resets, and that is the value that matters, since the handler reads the shared field at acceptance time. Logging at selection as well would mean touching twenty near-identical methods for little extra information. Cancelling a confirmation box is still not handled, and I do not add a handler for it, because that would be new behaviour rather than a diagnostic.

Nothing a caller sees changes. The game progress screen still constructs this screen with a `PlayerIndex` and adds it the same way. Entry texts, including the mixed "RESET" and "Reset" prefixes, stay as they are, as do the filter, the order, the title position, the reset call and the sound.

A test or manual check should pin down a few things in debug builds. With `Global.DebugMode` off and a gamer whose unlock values are 1 for characters 0, 1 and 3 and 2 for character 2, the menu lists three reset entries plus BACK. The output then names character 2 as not listed with unlock value 2, and reports 3 of 20 listed. With `DebugMode` on, all twenty are listed and no unlock value is read. Confirming a reset from a different pad than the opener should produce the mismatch line while still resetting the opener's logical gamer. A release build should produce no output and behave identically.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -69,13 +70,15 @@
             GamePadState p4pad = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Four));
             // The keyboard check is taken once, when the screen is built.
             if ((!p1pad.IsConnected) && (!p2pad.IsConnected) && (!p3pad.IsConnected) && (!p4pad.IsConnected)) KeyBoardOnly = true;
+            Debug.WriteLine("CharacterProgressMenuScreen: pads connected " + p1pad.IsConnected + "/" + p2pad.IsConnected + "/" + p3pad.IsConnected + "/" + p4pad.IsConnected + ", keyboard only " + KeyBoardOnly);
 
             this.playerIndex = playerindex;
             // Progress is stored per logical gamer, so the controller is mapped once here and that
             // index is used for both the unlock checks and the reset.
             this.logicalGamerIndex = LogicalGamer.GetGamerIndex(playerIndex);
-
-            // This stays empty if the gamer index matches none of the four.
+            Debug.WriteLine("CharacterProgressMenuScreen: opened by " + playerIndex + ", mapped to logical gamer " + logicalGamerIndex + " (" + (int)logicalGamerIndex + ")");
+
+            // This stays empty if the gamer index matches none of the four, and that case is logged.
             string playerstring = "";
 
             if (logicalGamerIndex == LogicalGamerIndex.One)
@@ -86,6 +89,8 @@
                 playerstring = "PLAYER 3 ";
             else if (logicalGamerIndex == LogicalGamerIndex.Four)
                 playerstring = "PLAYER 4 ";
+            else
+                Debug.WriteLine("CharacterProgressMenuScreen: logical gamer " + logicalGamerIndex + " matches none of the four players, entries get no player label");
             
 
             // characternames holds two strings per character, the name at 2n and the title at 2n +
@@ -179,27 +184,37 @@
             backMenuEntry.Selected += OnCancel;
 
             // An entry is listed only when that character's unlock value is exactly 1, or in debug
-            // mode. The adding order is the menu order, and BACK is always last.
-            if ((Global.DebugMode) || (Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[0] == 1)) MenuEntries.Add(ResetCh0ProgressMenuEntry);
-            if ((Global.DebugMode) || (Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[1] == 1)) MenuEntries.Add(ResetCh1ProgressMenuEntry);
-            if ((Global.DebugMode) || (Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[2] == 1)) MenuEntries.Add(ResetCh2ProgressMenuEntry);
-            if ((Global.DebugMode) || (Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[3] == 1)) MenuEntries.Add(ResetCh3ProgressMenuEntry);
-            if ((Global.DebugMode) || (Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[4] == 1)) MenuEntries.Add(ResetCh4ProgressMenuEntry);
-            if ((Global.DebugMode) || (Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[5] == 1)) MenuEntries.Add(ResetCh5ProgressMenuEntry);
-            if ((Global.DebugMode) || (Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[6] == 1)) MenuEntries.Add(ResetCh6ProgressMenuEntry);
-            if ((Global.DebugMode) || (Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[7] == 1)) MenuEntries.Add(ResetCh7ProgressMenuEntry);
-            if ((Global.DebugMode) || (Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[8] == 1)) MenuEntries.Add(ResetCh8ProgressMenuEntry);
-            if ((Global.DebugMode) || (Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[9] == 1)) MenuEntries.Add(ResetCh9ProgressMenuEntry);
-            if ((Global.DebugMode) || (Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[10] == 1)) MenuEntries.Add(ResetCh10ProgressMenuEntry);
-            if ((Global.DebugMode) || (Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[11] == 1)) MenuEntries.Add(ResetCh11ProgressMenuEntry);
-            if ((Global.DebugMode) || (Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[12] == 1)) MenuEntries.Add(ResetCh12ProgressMenuEntry);
-            if ((Global.DebugMode) || (Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[13] == 1)) MenuEntries.Add(ResetCh13ProgressMenuEntry);
-            if ((Global.DebugMode) || (Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[14] == 1)) MenuEntries.Add(ResetCh14ProgressMenuEntry);
-            if ((Global.DebugMode) || (Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[15] == 1)) MenuEntries.Add(ResetCh15ProgressMenuEntry);
-            if ((Global.DebugMode) || (Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[16] == 1)) MenuEntries.Add(ResetCh16ProgressMenuEntry);
-            if ((Global.DebugMode) || (Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[17] == 1)) MenuEntries.Add(ResetCh17ProgressMenuEntry);
-            if ((Global.DebugMode) || (Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[18] == 1)) MenuEntries.Add(ResetCh18ProgressMenuEntry);
-            if ((Global.DebugMode) || (Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[19] == 1)) MenuEntries.Add(ResetCh19ProgressMenuEntry);
+            // mode, where the unlock value is not read at all. The adding order is the menu order,
+            // and BACK is always last. Each decision is logged with the value it rests on.
+            MenuEntry[] resetEntries = new MenuEntry[]
+            {
+                ResetCh0ProgressMenuEntry, ResetCh1ProgressMenuEntry, ResetCh2ProgressMenuEntry, ResetCh3ProgressMenuEntry,
+                ResetCh4ProgressMenuEntry, ResetCh5ProgressMenuEntry, ResetCh6ProgressMenuEntry, ResetCh7ProgressMenuEntry,
+                ResetCh8ProgressMenuEntry, ResetCh9ProgressMenuEntry, ResetCh10ProgressMenuEntry, ResetCh11ProgressMenuEntry,
+                ResetCh12ProgressMenuEntry, ResetCh13ProgressMenuEntry, ResetCh14ProgressMenuEntry, ResetCh15ProgressMenuEntry,
+                ResetCh16ProgressMenuEntry, ResetCh17ProgressMenuEntry, ResetCh18ProgressMenuEntry, ResetCh19ProgressMenuEntry
+            };
+            int listedCount = 0;
+            for (int character = 0; character < resetEntries.Length; character++)
+            {
+                if (Global.DebugMode)
+                {
+                    MenuEntries.Add(resetEntries[character]);
+                    listedCount++;
+                    Debug.WriteLine("CharacterProgressMenuScreen: " + DescribeCharacter(character) + " listed, debug mode");
+                }
+                else if (Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[character] == 1)
+                {
+                    MenuEntries.Add(resetEntries[character]);
+                    listedCount++;
+                    Debug.WriteLine("CharacterProgressMenuScreen: " + DescribeCharacter(character) + " listed, unlock value 1");
+                }
+                else
+                {
+                    Debug.WriteLine("CharacterProgressMenuScreen: " + DescribeCharacter(character) + " not listed, unlock value " + Global.playerglobals[(int)logicalGamerIndex].CharactersUnlocked[character]);
+                }
+            }
+            Debug.WriteLine("CharacterProgressMenuScreen: " + listedCount + " of " + resetEntries.Length + " reset entries listed for logical gamer " + logicalGamerIndex);
             
             MenuEntries.Add(backMenuEntry);
 
@@ -209,6 +224,7 @@
             {
                 int distance = (MenuEntries.Count - 5) * (int)((1.5) * MenuEntryHeight);
                 TitleStartY -= distance;
+                Debug.WriteLine("CharacterProgressMenuScreen: title moved up " + distance + " for " + MenuEntries.Count + " entries, TitleStartY now " + TitleStartY);
             }
                     
         }
@@ -223,9 +239,23 @@
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-            // Only the base behaviour runs: the screen exits.
+            // The cancel is logged, then the base behaviour runs: the screen exits.
+            Debug.WriteLine("CharacterProgressMenuScreen: cancelled by " + playerIndex + ", nothing reset on exit");
             base.OnCancel(playerIndex);
         }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes a character for the debug output as its index, name and title. It is only
+        /// called with indices 0 to 19, whose names the constructor has already read.
+        /// </summary>
+        string DescribeCharacter(int character)
+        {
+            return "character " + character + " (" + Global.characternames[character * 2] + " " + Global.characternames[character * 2 + 1] + ")";
+        }
+
         #endregion
 
 
@@ -485,8 +515,13 @@
         void ConfirmResetCharacterMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {         
             // The reset applies to this screen's logical gamer, not to whichever pad confirmed.
-            // The character is the one recorded by the last selected entry.
+            // The character is the one recorded by the last selected entry. Both are logged, and a
+            // confirming pad that differs from the screen's pad is reported.
+            Debug.WriteLine("CharacterProgressMenuScreen: resetting " + DescribeCharacter(charactertoreset) + " for logical gamer " + logicalGamerIndex + ", screen pad " + playerIndex + ", confirmed by " + e.PlayerIndex);
+            if (e.PlayerIndex != playerIndex)
+                Debug.WriteLine("CharacterProgressMenuScreen: confirming pad " + e.PlayerIndex + " differs from screen pad " + playerIndex + ", progress of logical gamer " + logicalGamerIndex + " is reset");
             Global.ResetCharacterProgress((int)logicalGamerIndex, charactertoreset);
+            Debug.WriteLine("CharacterProgressMenuScreen: reset of " + DescribeCharacter(charactertoreset) + " for logical gamer " + logicalGamerIndex + " done");
             // The save-complete sound plays at a third of the sound effects volume as the
             // confirmation.
             Global.ScreenManager.PlaySound(Global.ScreenManager.savecomplete, .33f * Global.SoundEffectsVolume, 0f, 0f, false, false, false, false);
